Debug logging is all or nothing. Once DebugSSE is on, writeToLog writes the lines of every company, so someone tracing one company's events has to pick them out of everybody else's by the companyKey prefix. Please support an optional app setting, DebugSSECompanyKeys, holding a comma-separated list of company keys. When it has a value, lines logged for companies not on it are left out. Lines that belong to no company must still be written, and with the setting missing or blank the log must stay as it is today. DebugSSE remains the master switch.

The decision to write a line rests on one bool, myDebugSSE. By the time that test runs, the company key has already been put into ms as a "companyKey=" prefix, but nothing looks at the key itself. It is a label for a reader and has no say in what gets written. With several active companies, the useful lines are mixed with the rest, and the only remedy is to search the text afterwards.

The information needed for a better choice is already in the method. companyKey is a parameter with the default "none", and the service loop passes a real company ID for lines about one message and "none" for its heartbeat, loop and exception lines. So the filter can sit next to the existing test, and no caller has to change. The signature stays as it is, which matters because the callers pass these arguments by position.

I prefer a list in the settings to a new parameter or a different value for DebugSSE. A parameter would make every caller decide something that belongs to whoever is debugging. Putting keys into DebugSSE would overload a setting that means on or off today, and a key such as "1" would be ambiguous there. A separate setting that only narrows the output keeps the two questions apart. I combine them with && and put myDebugSSE first, so the list is never consulted when debugging is off.

The new setting has to be optional, and that decides how I read it. GetAppString treats an absent key as an error and logs it, so going through it would add error lines to the log of every installation that does not use the filter. GetAppString and writeToLog also call each other already, and I do not want a third link in that loop. Reading ConfigurationManager.AppSettings directly gives null for an absent key, and null or whitespace then simply means no filter.

Lines without a company need care. The error lines that GetAppString logs and the loop's own exception line matter whichever company is being traced, so "none" always passes, and it passes before the list is read. I treat a null or empty key the same way: it names no company, and it is written today whenever debugging is on. That check also makes the later Trim on the key safe.

Take DebugSSE set to true and DebugSSECompanyKeys set to "7, 12". Today a line logged for company "7" and one for company "70" are both written, each with its prefix. With the filter, "7" equals the first entry and is written, while "70" equals neither "7" nor "12" and is dropped. Company "12" is written too, because each entry is trimmed after the split. Comparing whole entries is the reason for splitting at all: a plain Contains on the setting text would let company "1" through on the strength of "12".

Some consequences are worth knowing. A listed key must match exactly apart from surrounding spaces, case included. A value holding only a comma counts as a list with no usable entries, so it silences all company lines; I accept that, since the setting is not blank. The service also logs its skipped-message line and its ending _rtnQueueKey line under the company ID, so with a filter on, those vanish for companies not listed while the matching starting line stays. That follows from the key the caller chose, and the summary on writeToLog should say that company lines can be left out.

Tests should pin the unfiltered case first: with the setting absent, and again with it blank, a line for any company is written. Then, with "7, 12", keys "7" and "12" are written, "70" and "1" are not, and "none", null and an empty key are. One more should show that DebugSSE set to false writes nothing even for a listed company. The comment at the top and the summary both describe logging as governed by DebugSSE alone, so both need the new setting added.

@@ -1,7 +1,8 @@
 /*
  * Reads app settings and writes debug log lines. Logging depends on the DebugSSE setting, read on
  * every call, and each line is appended to a file named by log name, process id and thread id in a
- * log folder under the application base. OverrideBlank turns setting text into a bool, using a
+ * log folder under the application base. The optional DebugSSECompanyKeys setting limits the lines
+ * logged for a company to the companies it lists. OverrideBlank turns setting text into a bool, using a
  * default for blank values. GetAppString and writeToLog call each other; the error paths in
  * GetAppString pass skipGetAppString as true, so a failing settings read does not loop back into
  * GetAppString.
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Each line is prefixed with the company key; for example "x" logged for company 7 becomes
-        /// "companyKey=7 x". A missing or blank DebugSSE means nothing is written.
+        /// "companyKey=7 x". A missing or blank DebugSSE means nothing is written. When
+        /// DebugSSECompanyKeys has a value, lines for companies it does not list are left out;
+        /// lines with the company key "none" are still written.
         /// </summary>
         public void writeToLog(string ms, string fileName = "SSE", bool skipGetAppString = false, string companyKey = "none")
         {
@@ -81,7 +84,7 @@
                 myDebugSSE = this.OverrideBlank(GetAppString("DebugSSE"),false);
             }
             ms = "companyKey=" + companyKey + " " + ms;
-            if (myDebugSSE)
+            if (myDebugSSE && this.IsCompanyLogged(companyKey))
             {
                 // For log name SSE, process 1234 and thread 5, the file is SSE_1234_5.wjlog. Code
                 // resumed after ConfigureAwait(false) can land on different threads, so lines from
@@ -100,6 +103,37 @@
                 log = null;
             }
         }//end of writeToLog
+
+        /// <summary>
+        /// Tells whether DebugSSECompanyKeys lets lines for this company through. The setting is a
+        /// comma-separated list such as "7, 12"; a missing or blank one lets every company through.
+        /// </summary>
+        private bool IsCompanyLogged(string companyKey)
+        {
+            // Lines that belong to no company, such as settings errors, are never filtered.
+            if (String.IsNullOrEmpty(companyKey) || companyKey == "none")
+            {
+                return true;
+            }
+
+            // Reads the setting directly, because it is optional and GetAppString logs an error
+            // for a missing key.
+            string companyKeys = ConfigurationManager.AppSettings["DebugSSECompanyKeys"];
+            if (companyKeys == null || companyKeys.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Compares whole entries, so that listing 12 does not let company 1 through.
+            foreach (string listedKey in companyKeys.Split(','))
+            {
+                if (listedKey.Trim() == companyKey.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//end of IsCompanyLogged
 
         /// <summary>
         /// Receives the sErrMsg text each time OverrideBlank meets a value it cannot read.
